When a location's configuration update fails, the reply gives no clear picture. With "*", a save that fails for one location is hidden if a later location saves fine, because only the last result comes back. A configuration without the requested structure yields a bare null-reference message that names neither the location nor the structure. A save that throws comes back as null. Callers should instead get the first save failure, and a message that says which location and which structure caused the problem. Every location that saves cleanly must still yield "0".

Today updatJConfigByUbicacion picks the target locations, rebuilds the array under sEstructura for each one and saves it with upd_JConf_M3Ubicaciones. It overwrites sRespuesta with each save's result. Whatever the last location answered is what the caller sees. The CRUD layer hands jParams and sEstructura straight in and gets this one string back, so that string is the only signal the caller has.

That design has three weak spots. First, if location A answers "104" and location B then answers "0", the method returns "0" and A's failure is lost. The comment above the save call admits that only the last result is returned. Second, the structure is read through a chain of JObject.Parse, the indexer with sEstructura, and ToString. A configuration missing that key makes the indexer yield null, and ToString throws. The catch then produces "Error no controlado: " followed by the runtime's null-reference text. A key holding JSON null or an object fails a step later, inside JArray.Parse, with an equally opaque parser message. Neither message says which location or which structure was at fault. Third, upd_JConf_M3Ubicaciones returns null from its catch. That null goes straight into sRespuesta and, for the last location, out to the caller.

I keep the result format callers likely rely on. Success is still "0". A failing save still reports its code text, for example "104". The only change is that the first non-"0" result is held in a separate variable and returned after the loop, so a later success cannot hide it. Each location is still saved as soon as it is rebuilt, as today. I considered stopping at the first failing save. That would leave later locations unsaved, when today they are saved, so I prefer to keep going and report the failure. A null from a save becomes a message naming that location's IDUbicacion. It is then treated like any other non-"0" result.

For the structure problem I parse the configuration once into jLoadUbicacion and inspect the token under sEstructura. If the token is missing or its Type is not JTokenType.Array, the method returns a message naming the location and the structure. That return stops the loop at the same point where the exception stops it today, so locations after it stay untouched as before, and those before it stay saved. Checking the Type also covers the JSON-null and object cases in one condition. The array text is now taken from the token already parsed, not from a second parse of the same string.

I also guard the single-location path. If get_M3Ubicaciones yields null for an unknown id, today the loop throws on oUbicacion.JConfiguracion. The new code returns a message that names the requested idUbicacion. I still need to check whether get_M3Ubicaciones can return null or returns an empty object instead; the guard is harmless either way. For every other failure inside the loop, such as invalid JSON in JConfiguracion or an array entry without "id", I record the current IDUbicacion before parsing. The catch then adds " en la ubicacion X" to its text. Failures before the loop, for example while listing locations, still get the unchanged "Error no controlado: " plus the message, because that variable is still null then.

Two examples. With "*" and two locations whose saves answer "104" and then "0", the present code returns "0". The new code returns "104". A location 7 whose configuration has no "menu" key, updated with sEstructura "menu", now returns "Error: la ubicacion 7 no tiene la estructura menu como arreglo en su configuracion" instead of the null-reference text. Locations saved earlier in the same call remain written in both versions.

Some cases stay as they are. An empty location list still returns the initial empty string, because no failure is ever recorded. The reads of IdUbicacion, Registro and id before the try still throw to the caller. If an exception occurs after an earlier save has failed, the catch message wins over the stored code; I think the exception is the more urgent thing to report. The comments about the save loop and the structure lookup need rewording so they match the new behaviour.

Tests should cover several cases. A mixed run of saves such as "104" then "0" must yield "104". A configuration missing the key, and one where the key holds JSON null, must yield the structure message with the location id. A save returning null must give the named message. A broken JConfiguracion in the second location must produce a catch text containing that location's id. An all-success run must still return "0".

@@ -248,6 +248,10 @@
 			JObject jParamRegistroCompleto = JObject.Parse(jParams["Registro"].ToString());
 			string ordenamiento = jParamRegistroCompleto["id"].Value<string>();
 			bool bRegistroActualizado = false;
+			// Location being processed, so that failures can say which one they came from, and the
+			// first save that did not answer "0", so that a later success cannot hide it.
+			string sUbicacionActual = null;
+			string sPrimerError = null;
 
 			try
 			{
@@ -268,12 +272,22 @@
 					// The flag is reset for each location so that a match in one location cannot
 					// suppress the append in the next.
 					bRegistroActualizado = false;
+					if (oUbicacion == null)
+					{
+						return "Error: no se encontro la ubicacion " + idUbicacion;
+					}
+					sUbicacionActual = oUbicacion.IDUbicacion;
 					jLoadUbicacion = JObject.Parse(oUbicacion.JConfiguracion);
+					// A configuration without sEstructura, or with something other than an array
+					// under it, stops here with a message naming the location and the structure.
+					// Locations saved before this one stay written.
+					if (jLoadUbicacion[sEstructura] == null || jLoadUbicacion[sEstructura].Type != JTokenType.Array)
+					{
+						return "Error: la ubicacion " + oUbicacion.IDUbicacion + " no tiene la estructura " + sEstructura + " como arreglo en su configuracion";
+					}
 					// sRespuesta briefly holds the text of the array stored under sEstructura; it
-					// is overwritten by the update result at the end of this iteration. A
-					// configuration without that key makes the indexer yield null, and ToString on
-					// it throws into the catch.
-					sRespuesta = JObject.Parse(oUbicacion.JConfiguracion)[sEstructura].ToString();
+					// is overwritten by the update result at the end of this iteration.
+					sRespuesta = jLoadUbicacion[sEstructura].ToString();
 
 					// Rebuilds the array. Every entry whose "id" equals the incoming id is
 					// replaced by the whole incoming record, and other entries are copied
@@ -292,16 +306,25 @@
 					// configuration is written back as it was parsed.
 					jLoadUbicacion[sEstructura] = jArrayConfEstructura;
 
-					// Each location is saved as soon as it is rebuilt. An exception in a later
-					// location therefore leaves the earlier ones already written, and only the
-					// result for the last location processed is returned.
+					// Each location is saved as soon as it is rebuilt, so a failure in a later
+					// location leaves the earlier ones already written. A save that throws comes
+					// back as null and is turned into a message naming the location. The first
+					// result other than "0" is kept and returned once the loop ends, so a later
+					// success cannot hide it.
 					sRespuesta = this.upd_JConf_M3Ubicaciones(oUbicacion.IDUbicacion, jLoadUbicacion.ToString());
-				}
+					if (sRespuesta == null)
+					{
+						sRespuesta = "Error no controlado al guardar la ubicacion " + oUbicacion.IDUbicacion;
+					}
+					if (sRespuesta != "0" && sPrimerError == null) { sPrimerError = sRespuesta; }
+				}
+				if (sPrimerError != null) { sRespuesta = sPrimerError; }
 
 			}
 			catch (System.Exception oEx)
 			{
-				sRespuesta = "Error no controlado: " + oEx.Message;
+				// Names the location being processed when the failure happened inside the loop.
+				sRespuesta = "Error no controlado" + (sUbicacionActual != null ? " en la ubicacion " + sUbicacionActual : "") + ": " + oEx.Message;
 			}
 			return sRespuesta;
 		}
